For a rectangular box wider than it is deep, the check whether the minor-axis effective length exceeds the major-axis one returns the opposite answer, because x is always taken as the major axis. It should follow the section's real major axis. Deep and square boxes must keep today's results.

IsMinorEffectiveLengthGreaterThanMajorEffectiveLength promises a comparison between minor and major axes, but its body only asks whether Kx * Lx is at most Ky * Ly. That is right only when x is the major axis. A box laid flat has its larger second moment about y, so the major length ends up on the side where the minor one belongs. The answer probably feeds the choice of combined-force check, so a flipped result could quietly lead to the wrong one.

I need to know which axis is major before comparing. Comparing clear depth with clear width would be shorter, but it fails for boxes with thick flanges and thin webs: with clear width 10, clear depth 9, tf 1 and tw 0.25, x is still major although the opening is wider than deep. So I work out both second moments from the clear sizes and wall thicknesses, dropping the common 1/12. On rounded sections the clear sizes may leave out the corners, which makes the values approximate, but with uniform walls the ordering still holds.

Take clear width 10, clear depth 4 and walls of 0.5. The outer size is 11 by 5, giving 735 about x and 2655 about y, so y is major. With both K factors at 1, Lx = 3 and Ly = 4, the minor length is 3 and the major 4, yet the present test of 3 against 4 returns true. The new one tests 4 against 3 and returns false. Swapping the lengths turns today's false into true. Stand the same box upright and x is major, so 3 against 4 still returns true.

A square box has no distinct major axis, so I count it as x major, which keeps its current answer. I compare the ratio of the second moments with 1 so that the result does not depend on the length unit and any tolerance in MathEx acts on a plain number. Equal effective lengths return true in either orientation. Tests should pin a flat, an upright and a square box, each with the lengths both ways round and equal, plus the thick-flange case. The method comment also has to say that its example assumes x is major.

@@ -73,6 +73,21 @@
             return new CFlexureSectionClassifier(mDesignCode as IDesignCodeClassification, SteelSections.EShape.Box, GetMaterialE(), GetMaterialFy(), false, GetResultCalculator());
         }
 
+        /// <summary>
+        /// True when x is the major axis of the box, judged by the second moments of area of its
+        /// walls (common factor 1/12 left out). A square box counts as x major.
+        /// </summary>
+        private bool IsMajorAxisX()
+        {
+            double b = GetClearDistanceBetweenWebs();
+            double h = GetClearDepth();
+            double B = b + 2 * mSection.tw;
+            double H = h + 2 * mSection.tf;
+            double Ix = B * H * H * H - b * h * h * h;
+            double Iy = H * B * B * B - h * b * b * b;
+            return MathEx.IsLessOrEqualThan(Iy / Ix, 1.0);
+        }
+
         #endregion "Private Methods"
 
         #region "Constructor"
@@ -253,10 +268,16 @@
         /// Decided here rather than by the 2005 member. Returns true when the x effective length
         /// Kx·Lx is at most Ky·Ly, as judged by MathEx.IsLessOrEqualThan, with equal lengths
         /// included. For example, Kx = 1.0, Lx = 3 and Ky = 1.0, Ly = 4 give 3 ≤ 4, so the result
-        /// is true; with Ly = 2 the result is false.
+        /// is true; with Ly = 2 the result is false. All this is for x as the major axis; when y is
+        /// the major axis, as in a box laid flat, the two lengths change places.
         /// </summary>
         public override bool IsMinorEffectiveLengthGreaterThanMajorEffectiveLength(double Kx, double Ky, double Lx, double Ly)
         {
+            if (!IsMajorAxisX())
+            {
+                return MathEx.IsLessOrEqualThan(Ky * Ly, Kx * Lx);
+            }
+
             if (MathEx.IsLessOrEqualThan(Kx * Lx, Ky * Ly))
             {
                 return true;
